Opening an existing other-inbound or other-outbound category for editing always preselects the plain direction of the bill type, even when the category is stored as valid for both directions. Someone who only wants to rename it can then narrow it without noticing. The form should open with the direction the category really has, as long as that choice is offered for the bill type. New categories should also start with every account field blank when finance is on; today the finance account fields are left unset. Names, accounts and the choices offered stay as they are.

The form takes its direction from one place only: the bill type. For OTHERINBILLL_VCHTYPE, Initialize puts "0" into Context["inouttype"], and for OTHEROUTBILL_VCHTYPE it puts "1". When the ID is positive it goes on to load the record, but the loader fills only the name and the account keys. Nothing in it touches inouttype, so the value guessed from the bill type is what the form receives for a category that already has a direction of its own.

The dropdown makes the gap plain. Its list always offers a second choice, 2, which means both directions, and the loader's own WHERE clause accepts a link row because its InOutType is 2. So the code knows such categories exist, finds them, and still never reports that they are of that kind. B.InOutType is used as a filter and then left out of the selected columns.

Take an inbound bill type and category 7, whose link row has InOutType 2, with finance off. Under the present lines Context["inouttype"] is "0" once Initialize has run, although the row was probably found precisely because of its 2. Under the new lines the loader reads that 2, sees that it is on offer, and the key ends as "2". A category stored as 0 gives "0" both before and after on a bill type whose list has that choice.

The harm probably comes on saving. I expect the view to preselect from inouttype and to post back whatever is selected, so a user who corrects a spelling would also send the narrower direction. The view's use of the key still has to be checked, but even if it only displays the value, it displays a wrong one.

The second gap is in the empty form. The else branch blanks fullname, aid, afullname, aid1 and afullname1, and its comment admits that acid and acfullname stay unset even when finance is on. For an existing record under finance the loader does set acid, acfullname, acid1 and acfullname1. The set of keys a view can rely on therefore depends on whether the record is new, which is an awkward contract for any template.

With ID 0 and finance on, the present lines leave acid, acfullname, acid1 and acfullname1 without any entry, while the four aid keys are blank. Under the new lines all eight are blank. With finance off, the four ac keys stay unset for new and existing records alike, which matches how the loader already treats them, so I see no reason to widen that.

Both gaps have the same root: the state of the form is assembled separately in several branches, and each branch knows a slightly different set of keys. I want one small method, SetAccounts, that takes the outbound and inbound account with their names and writes every account key that applies. The empty form hands it blanks and the loader hands it the row's cells, so the two can no longer drift apart.

The loader itself holds two queries that differ, aliases aside, only in the account table, its key column and the two columns of Sys_OtherInOutType that point at it. The smallest repair would be to add B.InOutType to both texts. That works, but it repeats the arrangement in which one copy can be mended and the other forgotten. I prefer one query with those four names chosen by the finance setting. They are fixed words in the code, and the ID and bill type remain parameters.

Merging the queries lets the result use neutral aliases, OutAccountID and InAccountID with their names, so the code after the query needs no second branch on finance. The mapping has to be kept with care: aid and acid carry the outbound account, while aid1 and acid1 carry the inbound one. That is what the current aliases do, since AOutID is selected as AID and acoutid as AcID. The copying of finance accounts into the aid keys also stays, because a view may read only those.

More than one link row can satisfy the condition, for instance one for the bill type and another with InOutType 2. Name and accounts come from the category and its joined accounts, so until now it made no difference which row arrived first. Once the direction is read from the link row it does matter. Ordering by InOutType descending puts a row marked 2 ahead of one marked 0 or 1, which is the right reading: a category linked for both directions is valid for both.

A stored code could also be one that the dropdown does not offer, say 0 on a bill type whose list has only 1 and 2, or it could be missing altogether. Passing that on would leave the form with a selection that matches no entry. I therefore accept the stored value only if the list for that bill type contains it, and otherwise leave the bill type's direction in place, which is what the form shows today. The check reads the codes out of getInOutTypeList, so the choices are not written down a second time.

The value goes into Context as text, because the present assignments are the strings "0" and "1" and a template may compare it as such. Convert.ToString turns a numeric cell into the same form, and a database null into something the list does not contain. For bill types other than the two named ones, inouttype is unset today; an existing category there now gets its stored direction when the list offers it, while a new one still gets none. Giving the three codes names keeps the defaults and the list in step.

I leave a few things alone. The comparison with 201 stays as it is, since equating it with the enum member would rest on a value I would only be inferring. A positive ID that matches no row is handled no differently from before, as what the form should do then is a separate decision. The texts of the dropdown entries do not change, only the way they are put together.

A test should pin an inbound category stored as 2 opening with "2", one stored as 0 opening with "0", and a new one opening with the bill type's own direction. It should cover a code that is not offered, and two matching link rows where one holds 2. It should also run under both finance settings, checking that outbound and inbound accounts land in the right keys and that a new form under finance has all eight account keys blank.

@@ -2,8 +2,9 @@
  * Drives the edit form for an other-inbound or other-outbound category. Initialize picks the label
  * and the allowed direction list from the bill type, then loads the existing record into Context
  * or blanks the fields for a new one. Save hands the posted DTO to a stored procedure that adds or
- * updates it. The finance setting decides which account table the loader reads and which Context
- * keys it fills.
+ * updates it. The finance setting decides which account table the loader reads and whether the ac
+ * keys are filled beside the aid ones. An existing category opens with its stored direction, a new
+ * one with the direction of the bill type.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public class OtherInOutTypeEdit : ParamsPagerController<OtherInOutTypeEditPageParam>
     {
+        // Direction codes of a category, the same ones the link table and the DTO use.
+        const string InboundOnly = "0";
+        const string OutboundOnly = "1";
+        const string BothDirections = "2";
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -30,20 +36,21 @@
             base.Initialize();
 
             Context["billtype"] = pageParams.BillType;
-            // Bill types other than these two leave atypelabel and inouttype unset; inouttype 0
-            // means inbound and 1 outbound, the same codes the DTO uses.
+            // Bill types other than these two leave atypelabel and inouttype unset here. This
+            // inouttype is the one a new category starts with; for an existing category the
+            // loader below replaces it with the stored direction.
             if (pageParams.BillType == (int)BillType.OTHERINBILLL_VCHTYPE)
             {
                 Context["atypelabel"] = "入库项目：";
-                Context["inouttype"] = "0";
+                Context["inouttype"] = InboundOnly;
             }
             else if (pageParams.BillType == (int)BillType.OTHEROUTBILL_VCHTYPE)
             {
                 Context["atypelabel"] = "出库项目：";
-                Context["inouttype"] = "1"; 
-            }
-            // A positive ID means editing an existing category, so its name and accounts are
-            // loaded; zero or a negative ID opens an empty form.
+                Context["inouttype"] = OutboundOnly;
+            }
+            // A positive ID means editing an existing category, so its name, direction and
+            // accounts are loaded; zero or a negative ID opens an empty form.
             if (pageParams.ID > 0)
             {
                 Context["id"] = pageParams.ID;
@@ -51,14 +58,9 @@
             }
             else
             {
-                // Only the non-finance keys are blanked here, so acid and acfullname stay unset
-                // for a new record even when finance is on.
                 Context["id"] = 0;
                 Context["fullname"] = "";
-                Context["aid"] = "";
-                Context["afullname"] = "";
-                Context["aid1"] = "";
-                Context["afullname1"] = "";
+                SetAccounts("", "", "", "");
             }
             Context["InOutTypeList"] = getInOutTypeList(pageParams.BillType);
             Context["finance"] = UserConfigSetting.Finance;
@@ -75,16 +77,31 @@
 
             if (type == 201)
             {
-                str = "0=入库,2=出入库";
+                str = InboundOnly + "=入库," + BothDirections + "=出入库";
             }
             else
             {
-                str = "1=出库,2=出入库";
+                str = OutboundOnly + "=出库," + BothDirections + "=出入库";
             }
             return str;
         }
 
         /// <summary>
+        /// Tells whether the direction dropdown of the bill type has an entry for the given code.
+        /// </summary>
+        bool isInOutTypeOffered(int type, string inOutType)
+        {
+            foreach (string item in getInOutTypeList(type).Split(','))
+            {
+                if (item.Split('=')[0] == inOutType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 其他收支类型对象
         /// </summary>
         public class OtherInOutTypeSaveDto
@@ -126,8 +143,30 @@
        
 
         /// <summary>
-        /// Fills Context with the name and the two linked accounts of one category, found through a
-        /// link row that matches the bill type or has InOutType 2.
+        /// Fills the account keys of Context, for a new category as well as for an existing one.
+        /// The keys without a number hold the outbound account, those ending in 1 the inbound one.
+        /// </summary>
+        void SetAccounts(object outID, object outName, object inID, object inName)
+        {
+            // The aid keys are filled under either finance setting, so a view that reads only
+            // aid and afullname still shows the finance accounts.
+            Context["aid"] = outID;
+            Context["afullname"] = outName;
+            Context["aid1"] = inID;
+            Context["afullname1"] = inName;
+
+            if (UserConfigSetting.Finance)
+            {
+                Context["acid"] = outID;
+                Context["acfullname"] = outName;
+                Context["acid1"] = inID;
+                Context["acfullname1"] = inName;
+            }
+        }
+
+        /// <summary>
+        /// Fills Context with the name, the stored direction and the two linked accounts of one
+        /// category, found through a link row that matches the bill type or has InOutType 2.
         /// </summary>
         void GetOtherInOutTypeInfo(int ID, int BillType)
         {
@@ -137,69 +176,46 @@
                 param.Add("@ID", ID);
                 param.Add("@BillType", BillType);
 
-                DataRow rowInOut;
                 // With finance on, the accounts come from Ac_Bas_Account through AcOutID and
-                // AcInID; otherwise from Ac_Items through AOutID and AInID. The left joins keep
-                // the row even when an account is missing.
-                if (UserConfigSetting.Finance)
-                {
-                    rowInOut = context.ExecuteFirstRowSQL(
-                   @"
+                // AcInID; otherwise from Ac_Items through AOutID and AInID. Nothing else in the
+                // query depends on the setting.
+                bool finance = UserConfigSetting.Finance;
+                string accountTable = finance ? "Ac_Bas_Account" : "Ac_Items";
+                string accountKey = finance ? "Id" : "AId";
+                string outColumn = finance ? "AcOutID" : "AOutID";
+                string inColumn = finance ? "AcInID" : "AInID";
+
+                // The left joins keep the row even when an account is missing. If several link
+                // rows match, the one that stands for both directions comes first.
+                DataRow rowInOut = context.ExecuteFirstRowSQL(
+                   string.Format(@"
                     SELECT    O.FullName ,
-                O.acoutid AcID ,
-                A.FullName acfullname,
-                O.acinid AcID1,
-                A1.FullName acfullname1
+                B.InOutType ,
+                O.{2} OutAccountID ,
+                A.FullName OutAccountName ,
+                O.{3} InAccountID ,
+                A1.FullName InAccountName
       FROM      Sys_OtherInOutType O
                 INNER JOIN Sys_OtherInOutType_BillType B ON O.ID = B.OtherInOutType
-                LEFT JOIN Ac_Bas_Account A ON A.Id = O.AcOutID
-                LEFT JOIN dbo.Ac_Bas_Account A1 ON A1.Id = O.AcInID
+                LEFT JOIN {0} A ON A.{1} = O.{2}
+                LEFT JOIN dbo.{0} A1 ON A1.{1} = O.{3}
       WHERE     O.ID = @ID
-                AND (B.BillType = @BillType OR B.InOutType = 2);
-                ", param);
+                AND (B.BillType = @BillType OR B.InOutType = 2)
+      ORDER BY  B.InOutType DESC;
+                ", accountTable, accountKey, outColumn, inColumn), param);
+
+                Context["fullname"] = rowInOut["FullName"];
+
+                // A stored direction that the dropdown does not offer could not be selected, so
+                // the direction of the bill type stays in that case.
+                string storedInOutType = Convert.ToString(rowInOut["InOutType"]);
+                if (isInOutTypeOffered(BillType, storedInOutType))
+                {
+                    Context["inouttype"] = storedInOutType;
                 }
-                else
-                {
-                    rowInOut = context.ExecuteFirstRowSQL(
-                   @"
-                    SELECT    O.FullName ,
-                O.AOutID AID ,
-                A.FullName afullname,
-                O.AInID AID1,
-                A1.FullName afullname1
-      FROM      Sys_OtherInOutType O
-                INNER JOIN Sys_OtherInOutType_BillType B ON O.ID = B.OtherInOutType
-                LEFT JOIN Ac_Items A ON A.AId = O.AOutID
-                LEFT JOIN dbo.Ac_Items A1 ON A1.AId = O.AInID
-      WHERE     O.ID = @ID
-                AND (B.BillType = @BillType OR B.InOutType = 2);
-                ", param);
-                }
-                // A DataRow looked up by name falls back to a case-insensitive match, so lowercase
-                // keys find aliases such as FullName and AcID.
-                Context["fullname"] = rowInOut["fullname"];
-
-                if (UserConfigSetting.Finance)
-                {
-                    Context["acid"] = rowInOut["acid"];
-                    Context["acfullname"] = rowInOut["acfullname"];
-                    Context["acid1"] = rowInOut["acid1"];
-                    Context["acfullname1"] = rowInOut["acfullname1"];
-
-                    // The finance account values are copied to the aid keys as well, so a view
-                    // that reads only aid and afullname still shows them.
-                    Context["aid"] = rowInOut["acid"];
-                    Context["afullname"] = rowInOut["acfullname"];
-                    Context["aid1"] = rowInOut["acid1"];
-                    Context["afullname1"] = rowInOut["acfullname1"];
-                }
-                else
-                {
-                    Context["aid"] = rowInOut["aid"];
-                    Context["afullname"] = rowInOut["afullname"];
-                    Context["aid1"] = rowInOut["aid1"];
-                    Context["afullname1"] = rowInOut["afullname1"];
-                }
+
+                SetAccounts(rowInOut["OutAccountID"], rowInOut["OutAccountName"],
+                    rowInOut["InAccountID"], rowInOut["InAccountName"]);
             }
         }
 
